Changes a user makes in a device's own property pages are not remembered for that input, so they can be lost when it is closed and reopened. Retain them the way directly applied settings are. Opening the pages without changing anything should leave the remembered settings alone.

When no operation and no settings are given, `ConfigureAsync` reaches the property page branch. It awaits `pagesSource.ShowPropertyPagesAsync(ownerWindow)` and returns at once. Nothing reads the device afterwards, so whatever the user picks lives only in the device. The settings branch just above goes through `ApplySettingsAsync`, which probably stores the resulting values in `inputSettings` for the next open. If so, a reopened input gets older stored values applied over what the user chose in the pages.

I want the coordinator to do the retaining, because the pages belong to the device and hand back no list of changed values. Sending the new values through `ApplySettingsAsync` would also retain them, but it would write to the device values it already holds. Instead I read the reported settings before and after the pages and store the later set under `gate` if the two differ. Storing unconditionally would be shorter, but then merely opening and cancelling the pages would pin device defaults as if the user had chosen them.

Suppose the device reports Gain=5 and the user sets Gain=8 in the pages. Today the branch returns and no retained value changes. With the new code the two sets differ, so `inputSettings` holds the full reported set, including Gain=8. If the user cancels, both reads give Gain=5 and the method returns before taking the gate. Comparing the counts as well as the entries also catches a setting that disappears.

A source with pages but no `IVideoInputConfiguration` cannot report values, so it just shows its pages as now. If the pages throw, the error propagates and nothing is retained; after dispose, nothing is stored either. One visible cost is that a failing `GetSettings` now reaches the caller, and before the pages it keeps them from opening. The session's `Operations` semaphore is still held throughout, so no other configuration work can slip between the two reads. Tests should pin down a changed value being reapplied on reopen, an unchanged visit storing nothing, and a source without configuration support still showing its pages.

@@ -383,7 +383,7 @@
    if(operation!=null) {await operation().ConfigureAwait(false);return;}
    if(settings!=null) {await ApplySettingsAsync(session,id,settings).ConfigureAwait(false);return;}
    if(settings==null && session.Source is IVideoInputPropertyPages pagesSource && pagesSource.HasPropertyPages)
-   {await pagesSource.ShowPropertyPagesAsync(ownerWindow).ConfigureAwait(false);return;}
+   {await ShowPropertyPagesAsync(session,id,pagesSource,ownerWindow).ConfigureAwait(false);return;}
    throw new NotSupportedException("This source does not expose these settings.");
   }finally{session.Operations.Release();await ReleaseAsync(id).ConfigureAwait(false);}
  }
@@ -435,6 +435,23 @@
    // RestoreSignalOverridesAsync.
    session.Frames.SetSignalOverrides(next);
   }finally{gate.Release();}
+ }
+ /// <summary>Shows the device's property pages and retains the settings it
+ /// reports afterwards, so a reopened input gets the user's choices back.</summary>
+ private async Task ShowPropertyPagesAsync(Session session,string id,
+  IVideoInputPropertyPages pagesSource,nint ownerWindow)
+ {
+  // A source that cannot report its settings has nothing to retain.
+  if(session.Source is not IVideoInputConfiguration configuration)
+  {await pagesSource.ShowPropertyPagesAsync(ownerWindow).ConfigureAwait(false);return;}
+  Dictionary<string,string>before=configuration.GetSettings().ToDictionary(setting=>setting.Id,setting=>setting.Value);
+  await pagesSource.ShowPropertyPagesAsync(ownerWindow).ConfigureAwait(false);
+  Dictionary<string,string>after=configuration.GetSettings().ToDictionary(setting=>setting.Id,setting=>setting.Value);
+  // Pages closed without a change must not pin the device's current values.
+  if(after.Count==before.Count && !after.Except(before).Any())return;
+  await gate.WaitAsync().ConfigureAwait(false);
+  try{if(!disposed)inputSettings[id]=after;}
+  finally{gate.Release();}
  }
  /// <summary>Waits for queued application work, then stops further delivery.
  /// Device release and diagnostics never wait for the route gate.</summary>
